A validation failure can only be built by reading a server response. Client code cannot create one with real values: the type offers only an empty instance, and every property is read-only.

This matters when code checks values locally before an update and wants to report problems in the same shape the server uses. It also matters for tests that need sample failures.

Callers should be able to build a failure for a specific field, or one for the whole item that has no field. Creating an empty failure and reading failures from responses must keep working exactly as today.

Today the class has no constructor of its own, so the compiler supplies a public parameterless one. The five backing fields, m_displayName, m_message, m_name, m_reason and m_validationType, are written only inside InitOnePropertyFromJson. The public properties have getters and no setters. The comment above the private fields says this outright: a failure is read-only on the client. The upshot is that client code can only get an instance whose strings are null and whose two enum fields hold their defaults.

That is an odd fit with the rest of the class. WriteToXml serialises all five properties as Property elements, but on a client-made instance it can only ever write those empty values. The type describes the names and reasons for the validation failures of an update. Yet the one party that can give it content is the response reader. Client code that runs its own checks before sending an update cannot express what it finds in this shape. Neither can a test that wants a failure with a known message to feed into the code that displays failures.

The obvious alternative is to add setters to the properties. I do not want that. Failures that come back from the server are facts about what the server rejected, and letting any holder of one rewrite its Reason or Message afterwards would make them less trustworthy. The read-only promise is worth keeping for instances once they exist. Constructors that take the values up front give callers what they need without opening that door. Each instance is still fixed after construction, and only the response reader fills in an empty one.

The first thing that has to happen follows from the language rules. The moment I declare any constructor, the implicit parameterless one disappears. Callers that write new ListDataValidationFailure() today would stop compiling. The response-reading machinery probably also creates value objects through a parameterless constructor before calling InitOnePropertyFromJson. So I declare the parameterless constructor explicitly, public and without extra attributes, so that it looks and behaves exactly as it does now. Its body is empty and it chains to the base class the same way the implicit one does.

The main new constructor takes all five values. I order the parameters as name, displayName, reason, validationType, message: the field identity first, then what went wrong, then the text. It simply stores each argument in the matching private field. I add no argument checks. A null name or display name is a legitimate value, as the next paragraph explains. A null message is no worse than what the parameterless constructor already produces, and the server-read path accepts whatever ReadString returns.

The second constructor covers failures that belong to the whole item rather than to one field, for example a list-level formula that rejects the combination of values. Such a failure has no field name and no display name. I give it only reason, validationType and message, and chain to the five-argument constructor with null for both names. Passing two null literals as the first arguments resolves cleanly to the five-argument overload, since the other overloads take zero or three arguments. I deliberately do not reference any particular member of ListDataValidationType or ListDataValidationFailureReason in these constructors. The caller decides which validation type and reason apply, and the class does not need to know the enum members to store them.

Because the item-level case now has a name, the documentation of DisplayName and Name should say what they hold for it. Both are documented as relating to "the field related to the validation failure". I extend each with a sentence saying it is null when the failure concerns the item as a whole rather than a single field. That is true of the three-argument constructor by construction. For server-read failures it depends on what the server sends, so I phrase it as what the value is when there is no field rather than promising anything about the server.

The comment above the private fields becomes false once constructors assign the fields, so it has to change. The new wording says the fields are set either by a constructor or by InitOnePropertyFromJson. It keeps the point that matters, that the public properties have no setters, so a failure cannot be changed once created.

I also make the interaction with JSON reading explicit. If an instance built with values were ever passed to InitOnePropertyFromJson, each property the reader finds would overwrite the constructor value. Properties not present in the JSON would keep theirs, because the switch only assigns inside the matching case. That is the natural behaviour of the existing switch and I am not changing it. I add one sentence to the summary above InitOnePropertyFromJson so nobody expects a merge rule beyond that.

WriteToXml needs no logic change. It already reads through the public properties, so a constructed failure serialises its real values with no extra work. The comment there describes each value being written as a Property element in the fixed order DisplayName, Message, Name, Reason, ValidationType. I add a short remark that for a failure built on the client these are the values given to its constructor. That way a reader of the serialiser knows the content is no longer always empty. The order, element names and attribute names stay exactly as they are, because something on the other end may depend on them.

A class-level remarks block completes the documentation. It states that failures normally arrive in responses and can also be created on the client with the new constructors, and that they are read-only either way. I place it between the existing summary and the ComVisible attribute, leaving the ScriptType attribute with its ServerTypeId and the TypeId override untouched, since those identify the server type.

An example makes the difference concrete. Today, new ListDataValidationFailure("Title", "Title", r, t, "A value is required.") does not compile, and the only thing a caller can write is new ListDataValidationFailure(). That gives DisplayName null, Message null, Name null, and default Reason and ValidationType. Afterwards the five-argument call compiles and gives Name "Title", DisplayName "Title", Reason r, ValidationType t and Message "A value is required.". WriteToXml then writes a Property element named Name whose content is "Title" instead of a null value. A second example: new ListDataValidationFailure(r, t, "End date must follow start date.") gives Name and DisplayName null, with the given reason, type and message. The parameterless call still yields all nulls and defaults, exactly as now.

Tests should pin down four things. Each constructor stores each argument in the property of the same meaning, with no swaps between name and display name, which have the same type and are easy to cross. The item-level constructor leaves both names null. The parameterless constructor still produces the same empty instance as before. And WriteToXml on a constructed failure emits the five Property elements in the existing order with the constructed values, followed by whatever the base class writes.

Nothing outside this class is redefined or renamed. TypeId, the attributes, the property names and the JSON property names in the switch all stay the same, so both the wire format and existing callers see no difference.

@@ -21,16 +21,112 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// Failures normally arrive in a server response. They can also be created on the client,
+
+    /// either for a single field or for the item as a whole, so that client-side checks can report
+
+    /// problems in the same shape. Either way a failure cannot be changed once it exists.
+
+    /// </remarks>
+
     [System.Runtime.InteropServices.ComVisible(true)]
 
     [ScriptType("SP.ListDataValidationFailure", ValueObject=true, ServerTypeId="{6e0bc783-53a2-4506-827f-135040524794}")] 
 
     public class ListDataValidationFailure : ClientValueObject {
 
+        #region Constructors
+
+
+
+        /// <summary>
+
+        /// Initializes a new instance with no values. This is the form used when a failure is read
+
+        /// from a server response: every property keeps its default until InitOnePropertyFromJson
+
+        /// fills it.
+
+        /// </summary>
+
+        public ListDataValidationFailure()
+
+        {
+
+        }
+
+
+
+        /// <summary>
+
+        /// Initializes a new instance describing a validation failure of a single field.
+
+        /// </summary>
+
+        /// <param name="name">The name of the field related to the validation failure.</param>
+
+        /// <param name="displayName">The display name of the field related to the validation failure.</param>
+
+        /// <param name="reason">The reason for the validation failure.</param>
+
+        /// <param name="validationType">The validation type for which the validation failure occurred.</param>
+
+        /// <param name="message">A message describing the specific validation failure.</param>
+
+        public ListDataValidationFailure(string name, string displayName, ListDataValidationFailureReason reason, ListDataValidationType validationType, string message)
+
+        {
+
+            this.m_name = name;
+
+            this.m_displayName = displayName;
+
+            this.m_reason = reason;
+
+            this.m_validationType = validationType;
+
+            this.m_message = message;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Initializes a new instance describing a validation failure of the item as a whole rather
+
+        /// than of a single field. Name and DisplayName are null for such a failure.
+
+        /// </summary>
+
+        /// <param name="reason">The reason for the validation failure.</param>
+
+        /// <param name="validationType">The validation type for which the validation failure occurred.</param>
+
+        /// <param name="message">A message describing the specific validation failure.</param>
+
+        public ListDataValidationFailure(ListDataValidationFailureReason reason, ListDataValidationType validationType, string message)
+
+            : this(null, null, reason, validationType, message)
+
+        {
+
+        }
+
+
+
+        #endregion
+
+
+
         /// <summary>
 
         /// Gets the display name for the field related to the validation failure.
 
+        /// The value is null when the failure concerns the item as a whole rather than a single field.
+
         /// </summary>
 
         [Remote]
@@ -63,6 +159,8 @@
 
         /// Gets a value that returns the name of the field related to the validation failure.
 
+        /// The value is null when the failure concerns the item as a whole rather than a single field.
+
         /// </summary>
 
         [Remote]
@@ -112,8 +210,8 @@
         #region Private Fields
 
         /// <summary>
-        /// These fields are set only by InitOnePropertyFromJson; the public properties have no
-        /// setters, so a failure is read-only on the client.
+        /// These fields are set either by a constructor or by InitOnePropertyFromJson; the public
+        /// properties have no setters, so a failure cannot be changed once it has been created.
         /// </summary>
         private string m_displayName;
 
@@ -191,7 +289,8 @@
 
             // Each value is written as a Property element whose Name attribute holds the property
             // name and whose content holds the value. The five are written in a fixed order:
-            // DisplayName, Message, Name, Reason, ValidationType.
+            // DisplayName, Message, Name, Reason, ValidationType. For a failure built on the client
+            // these are the values that were given to its constructor.
             writer.WriteStartElement("Property");
 
             writer.WriteAttributeString("Name", "DisplayName");
@@ -252,7 +351,8 @@
         /// <summary>
         /// The base class gets the first chance at each property. Only when it declines does the
         /// switch run. An unknown name returns false without reading anything, so the reader stays
-        /// where it was.
+        /// where it was. A value read here replaces any value given to a constructor; properties
+        /// that are not read keep the values they already have.
         /// </summary>
         protected override bool InitOnePropertyFromJson(string peekedName, JsonReader reader)
 
